Resource lists are cut off silently. Every list request asks for at most 1000 items, and nothing tells the caller that the server holds more. The device category lookup suffers directly: if the configured category sits beyond the first thousand, the lookup gives 0, as though the category did not exist.

Callers should be able to obtain a complete list however long it is, and the category lookup should find a match wherever it sits, without asking for more than it needs. A list that cannot be completed must fail visibly. The existing single-request fetch must keep its requests and results.

The cause is in how the list URL is built. `Get` ends every query with `$top=1000` and returns whatever sits under "Resource" in that single reply. Nothing looks at how many items came back, so a list of exactly 1000 items and the first 1000 of a longer list look the same to the caller. The comment above the request admits the ceiling, but neither the return value nor the signature does.

The lookup in `GetDeviceIdByCategory` is where this hurts. It fetches "DeviceCategory" with no filter, compares each "Name" with the configured category on the client, and takes the first "Id". If nothing matches, `FirstOrDefault` gives 0. A category that was never sent therefore gives the same answer as one that does not exist. The status reporter creates an `OeApi` and awaits `GetDeviceId`, so it probably ends up with that 0 as its device id.

Take 1500 categories with the wanted one at position 1200. At present one request goes out ending in `?$format=json&$top=1000`, items 1 to 1000 are compared, none matches and the result is 0. With the new code that first page also gives no match, but it is full, so a second request ends in `?$format=json&$top=1000&$skip=1000`. It brings 500 items, the wanted one is the 200th of them, and its "Id" is returned.

Raising the ceiling would only move the problem, and the server may have a limit of its own. Sending the category name as a server-side filter is tempting, but the `filter` text goes into the URL exactly as given, so I would have to settle the query syntax and the escaping of a configured name, and it would help only this one lookup. The query already uses `$format` and `$top`, so `$skip` is the natural companion. That this server honours it still has to be checked, and the code must not trust it blindly.

I keep `Get` as it is for callers. It delegates to a private `GetPage` with a skip of 0, and at 0 no `$skip` is written. A filter of `a eq 1` still produces `?$format=json&a eq 1&$top=1000`, character for character. Making `Get` itself follow pages would change how much existing callers receive and how many requests they cause, and it returns a `JToken` that need not be a list at all. Complete lists therefore get their own method, `GetAll`, which returns a `JArray`.

The lookup should not simply call `GetAll`, though. If the match is on the first page, today one request is enough. Gathering everything first would add requests, and a failure on page two would fall into the `catch` and turn an id that was already found into 0. So the paging loop lives in `VisitPages`, which hands each page to a callback and stops when the callback returns false. `GetAll` always asks for more, while the lookup stops once it has a nonzero id.

The loop ends when a page holds fewer than `PageSize` items. For a list of 40 categories that means one request, as now. A list of exactly 1000 costs one extra request, which should bring an empty page, and the empty page ends the loop. The alternative, reading on until an empty page appears, would add a request to every short list. The price of my choice is that a server capping its replies below 1000 would look finished after the first one; that limit is worth checking against the service.

A server that ignores `$skip` would send the same full page forever. I compare each page with the one before using `JToken.DeepEquals` and throw an `InvalidOperationException` on a repeat. The same exception covers a later reply without a list, because returning what has been collected so far would be the silent truncation I am trying to remove. In the lookup the existing `catch` logs either case and the result is 0, which is also what an unmatched first page gives today.

A first reply without a list is a different matter. The lookup currently returns 0 for it without logging, and that stays: `VisitPages` returns without calling the callback, so the id is still 0. For `GetAll` the result is then null, which keeps a missing list distinct from an empty one; an empty list gives an empty array. Pages are separate requests, so items inserted or deleted on the server in between can still be duplicated or missed. I accept that, since nothing here offers a snapshot. A caller's filter must not carry its own `$top` or `$skip`, and the comment on `GetAll` says so.

The page size now matters in two places, the query and the stop test, so it becomes the constant `PageSize`; if the two drifted apart, the loop would end early or run on. The comment on the URL needs the skip part added, and the summary at the top should mention the new ability.

Tests should pin the first URL exactly, with and without a filter, and a match at position 1200 of 1500 found with two requests. A match on the first full page should cause only one. For `GetAll`, 1000 items should give 1000 back after an empty second page, a repeated full page should throw, and a first reply without "Resource" should give null. `HttpAsyncHelper` is called statically, so these probably need a local HTTP listener behind the configured base URL.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HTTP resource API at a configured base URL. Get and Put request JSON, send an
  * authorization header built from the stored password (or the generated device id when none is
- * stored), and return the "Resource" member of the parsed reply. GetDeviceId looks up the id of
+ * stored), and return the "Resource" member of the parsed reply. GetAll gathers a complete list
+ * resource, using several requests when one is not enough. GetDeviceId looks up the id of
  * the device category named by configuration and caches it in a static field shared by all
  * instances.
  */
@@ -19,6 +20,9 @@
     {
         private static readonly string BaseUrl = Properties.Settings.Default.OeApi;
 
+        // Largest number of items asked for in one request.
+        private const int PageSize = 1000;
+
         #region -- Helpers & co --
         private string GetAuthorizationHeader()
         {
@@ -35,20 +39,70 @@
             string resource,
             string filter = null)
         {
+            return await GetPage(resource, filter, 0);
+        }
+
+        private async Task<JToken> GetPage(string resource, string filter, int skip)
+        {
             // The filter is inserted as given and followed by "&", so filter "a eq 1" gives
-            // "...?$format=json&a eq 1&$top=1000"; at most 1000 items are requested.
+            // "...?$format=json&a eq 1&$top=1000"; at most PageSize items are requested.
+            // "&$skip=..." follows only when items are to be skipped.
             var result = await HttpAsyncHelper.Get(
                 BaseUrl +
                 resource + "?" +
                 "$format=json&" +
                 (filter == null ? String.Empty : filter + "&")
-                + "$top=1000",
+                + "$top=" + PageSize +
+                (skip == 0 ? String.Empty : "&$skip=" + skip),
                 GetAuthorizationHeader());
 
             var resultObject = JObject.Parse(result);
 
             // Yields null when the reply has no "Resource" member.
             return resultObject["Resource"];
+        }
+
+        // Returns the items of all pages of a list resource, or null when the reply holds no list.
+        // The filter must not carry its own $top or $skip.
+        public async Task<JArray> GetAll(string resource, string filter = null)
+        {
+            JArray all = null;
+
+            await VisitPages(resource, filter, page =>
+            {
+                all = all ?? new JArray();
+                foreach (var item in page)
+                    all.Add(item);
+                return true;
+            });
+
+            return all;
+        }
+
+        // Hands over page after page until visit returns false or a page is not full.
+        private async Task VisitPages(string resource, string filter, Func<JArray, bool> visit)
+        {
+            JArray previous = null;
+            var skip = 0;
+
+            while (true)
+            {
+                var page = await GetPage(resource, filter, skip) as JArray;
+
+                if (page == null && previous == null)
+                    return;
+
+                // A repeated page means that $skip is ignored; going on would never end.
+                if (page == null || JToken.DeepEquals(page, previous))
+                    throw new InvalidOperationException(
+                        "No further page of " + resource + " after " + skip + " items");
+
+                if (!visit(page) || page.Count < PageSize)
+                    return;
+
+                previous = page;
+                skip += page.Count;
+            }
         }
 
         public async Task<JToken> Put(string resource, IResource data)
@@ -82,17 +136,19 @@
         {
             try
             {
-                var deviceCategories = await Get("DeviceCategory") as JArray;
+                var id = 0;
 
-                if (deviceCategories == null)
-                    return 0;
+                await VisitPages("DeviceCategory", null, page =>
+                {
+                    // FirstOrDefault gives 0 when no category name matches; then the next page is read.
+                    id = page
+                        .Where(dc => dc.SelectToken("Name").ToString() == DiContainer.GetValue<string>(Constants.DEVICE_CATEGORY_KEY))
+                        .Select(dc => (int) dc["Id"])
+                        .FirstOrDefault();
+                    return id == 0;
+                });
 
-                // FirstOrDefault gives 0 when no category name matches.
-                return deviceCategories
-                    .Where(dc => dc.SelectToken("Name").ToString() == DiContainer.GetValue<string>(Constants.DEVICE_CATEGORY_KEY))
-                    .Select(dc => (int) dc["Id"])
-                    .FirstOrDefault();
-
+                return id;
             }
             catch (Exception e)
             {
